Tests can only count or inspect what the game printed since boot. A test that wants to know what one step caused, such as how many smoke puffs a crash made or whether a score table appeared twice after the finish, also counts everything printed before that step. Tests need a way to mark a point in the run and then look only at the lines printed after it. When Until gives up, its failure says only "not reached in 30 s". It should also show the last lines printed since the mark, so the test author can see where the game got stuck.

Play collects everything the host prints in one StringWriter. Screen returns all of it, and Count(line) splits that whole text on '\n' and counts the lines ending with the given text. So every count covers the whole run: boot, the main menu, walking to the car, getting in. A test that asks "how many times did X happen after I did Y" has two bad options. It can subtract a count taken earlier by hand, or it can trust that X never happened before Y. The second is fragile for lines like "created Smoke(Clone)" or "Chartboost: interstitial shown", which can plausibly come up at several points in a session.

I want a mark: a remembered position in the screen text. A Since property returns the text after that position, and CountSince counts matching lines in that text only. I take the position from screen.GetStringBuilder().Length rather than from Screen.Length. Both give the same number, but the builder avoids making a full string copy just to read its length. Mark returns this so it chains like Do and Until, for example play.Mark().Do("move Player_Car 4 0 400", "wait 0.2").CountSince("created Smoke(Clone)"). The field is a plain int, and it starts at 0 on every new Play. With no mark set, Since equals Screen and CountSince equals Count.

I could have changed Count itself to count from the mark. That would quietly change what existing tests get wherever a mark is set, and the tests that call Count are written against whole-run totals. So Count keeps its meaning. Its body moves into a shared static Lines(text, line) so that both counters use the same EndsWith rule. With Screen = "boot\ncreated Smoke(Clone)\n" and a mark set after that, followed by "created Smoke(Clone)\ncreated Smoke(Clone)\n", Count("created Smoke(Clone)") is still 3, as today, and CountSince gives 2.

The Driving and Raced helpers are where nearly every test starts. Setting the mark at their end means Since begins at the test's own steps and not at the boot noise. Driving marks once the player is seated. Raced builds on Driving and then marks again after race_started holds. None of this affects Count or Screen, so assertions that call Play.Raced() or Play.Driving() and then count over the whole screen get exactly what they get now.

The Until failure message today is "not reached in " + limit + " s", which gives no clue about the state of the game. I am adding the printed lines since the mark after that text. Over a 30 s limit at Host.FrameLength steps this could be many lines, so I keep only the last 20 through a small Tail helper. Tail splits on '\n' and skips Math.Max(0, length - 20) entries, so a short text comes through whole. The existing wording stays as the start of the message and the tail follows it. The assertion itself is unchanged, so Until passes and fails exactly as before.

There is an edge case. The mark is a character offset. If a mark were taken in the middle of a partly written line, the first line of Since would be the end of that line. Counting still works because matching is by EndsWith. In practice the host writes whole lines between commands, so marks fall on line starts. Since also keeps any trailing '\n', so the last entry of its split is empty, as with Count today. That entry never matches a non-empty line, and in Tail it only costs one of the 20 slots.

A test should pin down the distinction itself. On a fresh Play, with no Mark call, CountSince and Count agree. Then, after Play.Raced() and a crash move, CountSince("created Smoke(Clone)") is at most Count of the same line, and it equals the difference between Count taken right after Raced and Count taken after the move.

@@ -12,6 +12,8 @@
 {
     readonly StringWriter screen = new StringWriter();
     readonly Host host;
+    // Where the screen stood at the last Mark; Since and CountSince read from here on.
+    int mark;
 
     // The game's statics as a fresh process has them, read before any game code runs.
     static readonly (FieldInfo field, object value)[] fresh = typeof(Controller).Assembly.GetTypes()
@@ -35,29 +37,49 @@
     public Play Until(System.Func<bool> done, float limit = 30)
     {
         for (float t = 0; t < limit && !done(); t += Host.FrameLength) host.Run("wait 0.02");
-        Assert.True(done(), "not reached in " + limit + " s");
+        Assert.True(done(), "not reached in " + limit + " s; last printed since the mark:\n" + Tail(Since, 20));
         return this;
     }
 
     public string Screen { get { return screen.ToString(); } }
 
-    public int Count(string line) { return Screen.Split('\n').Count(l => l.EndsWith(line)); }
+    /// <summary>Remembers how far the screen has got, so that Since and CountSince see only what is printed after.</summary>
+    public Play Mark()
+    {
+        mark = screen.GetStringBuilder().Length;
+        return this;
+    }
+
+    /// <summary>The screen printed after the last Mark, or all of it if there was none.</summary>
+    public string Since { get { return Screen.Substring(mark); } }
+
+    public int Count(string line) { return Lines(Screen, line); }
+
+    public int CountSince(string line) { return Lines(Since, line); }
+
+    static int Lines(string text, string line) { return text.Split('\n').Count(l => l.EndsWith(line)); }
+
+    static string Tail(string text, int lines)
+    {
+        var all = text.Split('\n');
+        return string.Join("\n", all.Skip(System.Math.Max(0, all.Length - lines)));
+    }
 
     public static GameObject Object(string name) { return Host.Named(name); }
 
     public static T Get<T>(string name) where T : class { return Object(name).GetComponent<T>(); }
 
-    /// <summary>Boot, Play, walk to the active car's door and get in.</summary>
+    /// <summary>Boot, Play, walk to the active car's door and get in; the mark is set once seated.</summary>
     public static Play Driving(string prefsFile = null)
     {
         return new Play(prefsFile).Do("wait 2.1", "click Canvas_MainMenu Play", "wait 1", "move Player_Human 2 0 5", "wait 0.1",
-            "click Button_Enter_Car Can_Enter_Car", "wait 0.2");
+            "click Button_Enter_Car Can_Enter_Car", "wait 0.2").Mark();
     }
 
-    /// <summary>Driving, with the accelerator held until the race has started.</summary>
+    /// <summary>Driving, with the accelerator held until the race has started; the mark is set at the start.</summary>
     public static Play Raced(string prefsFile = null)
     {
-        return Driving(prefsFile).Do("press UpArrow").Until(() => CheckPoint_Start.race_started);
+        return Driving(prefsFile).Do("press UpArrow").Until(() => CheckPoint_Start.race_started).Mark();
     }
 
     public static string TempPrefs(string lines)
